Opening the staff pay opening statement ignores cancellation. A request that has already been withdrawn still reads the ledger and comes back as a successful read, as if someone were waiting for it. A withdrawn request should end as cancelled, both when it is withdrawn beforehand and when that happens during the ledger read. Requests that are not cancelled must get the same answer as today.

ReadAsync accepts a cancellationToken and never looks at it. Its whole body is a Task.FromResult around a PayView built from ledger.OpeningEntered(), so whatever state the token is in, the ledger is asked and the verdict is PayReadVerdict.Read. The comment above it even says the verdict is always Read here. The cause is simply that the work is synchronous: nothing in the expression takes a token, so nothing forces the question of what a cancelled request should get. The signature still promises that cancellation means something, and a caller that passes a token is entitled to rely on it.

Two inputs show the difference. With a token that is already cancelled, the present code calls OpeningEntered once and returns a completed task holding a Read view; afterwards it returns a cancelled task and OpeningEntered is not called. With CancellationToken.None, both give a completed task with verdict Read and an OpeningState built from whatever OpeningEntered returned. There is also the case in between, where the token is live on entry and trips while the ledger is being read. Today that yields a Read view; it should end as cancelled too, because the answer is no longer wanted by the time it exists.

OpeningEntered is called without a token, so I cannot interrupt the read itself from here. Checking on either side of it is the closest this method can get, and the second check is safe because the read changes nothing: throwing the answer away loses no work. Giving the ledger call a token would reach into its interface and everything that implements it, which is far more than this gap deserves.

I return Task.FromCanceled rather than calling ThrowIfCancellationRequested. The method is not async, so a throw would leave it directly instead of travelling in the returned task, and marking it async with nothing to await would only earn a compiler warning. FromCanceled insists on a token that is already cancelled, which both checks guarantee. An exception from OpeningEntered itself still leaves the method the way it does now; I am not altering that. The comment on the verdict has to change, since a cancelled read has no view, and the class summary should state the cancellation rule for whoever reads it next.

For callers, the noticeable change is that awaiting a cancelled read raises an OperationCanceledException where a view used to arrive. The composition host constructs this operation and the staff pay documents type exposes it as a property, and neither of those is affected. How the base class treats a cancelled task from ReadAsync still has to be checked; it probably just awaits it and lets the cancellation through. Tests should pin three things: a pre-cancelled token ends as cancelled with no ledger call, a ledger fake that cancels the source inside OpeningEntered ends as cancelled, and an untouched token still gives Read with the ledger's value.

@@ -15,6 +15,10 @@
 /// flow to persistence); <see cref="OpeningState"/> is the answer. Built on
 /// <see cref="PayReadOperation{TRequest,TView}"/>, which already owns the
 /// trust ladder — so this class is only the question and the shape of the answer.</para>
+///
+/// <para><b>Cancellation:</b> a request withdrawn before its answer is ready ends as cancelled,
+/// not as a statement nobody is waiting for. The ledger read takes no token and cannot be
+/// interrupted, so the token is looked at on either side of it.</para>
 /// </summary>
 [EditionFeature(Feature.Billing)]
 public sealed class ViewOpeningStateOperation : PayReadOperation<OpeningStateRequest, OpeningState>
@@ -51,11 +55,26 @@
 
     /// <summary>
     /// The view is built when this runs, so a refused or locked read never calls OpeningEntered on
-    /// the ledger; the verdict is always Read here.
+    /// the ledger, and neither does one whose token is already cancelled. Whenever a view comes
+    /// back its verdict is Read; a cancelled read yields no view at all.
     /// </summary>
     protected override Task<PayView<OpeningState>> ReadAsync(
         UserActor actor, OpeningStateRequest request, CancellationToken cancellationToken)
-        => Task.FromResult(new PayView<OpeningState>(
-            PayReadVerdict.Read,
-            new OpeningState(ledger.OpeningEntered())));
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<PayView<OpeningState>>(cancellationToken);
+        }
+
+        var state = new OpeningState(ledger.OpeningEntered());
+
+        // The caller may have withdrawn while the ledger was being read. The read changes
+        // nothing, so dropping its answer loses nothing.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<PayView<OpeningState>>(cancellationToken);
+        }
+
+        return Task.FromResult(new PayView<OpeningState>(PayReadVerdict.Read, state));
+    }
 }
